The preferences tests leave several behaviours unchecked. The validator is only tried with existing names that never match the new preset. Nothing shows that a saved preset is still there for a new service. The upgrader is only run once, on data that already holds one game. The only file-loading test uses a format that is too old. A regression in overwrite-by-name, in saving, in upgrading data that is empty or already upgraded, or in keeping a current-format file would go unnoticed. Add cases for each, without weakening the existing checks.

The file tests four parts of the preferences code. The first is the preset validator, through a theory whose rows each break one rule. The second is the preferences service, through a full-list overwrite and the too-old-file reset. The third is the preset name generator, and the fourth is the preference data upgrader. Each test is narrow, and the gaps between them are where regressions could pass unseen.

Start with the validator theory. The comment there says the existing names P0, P1 and so on "never match the preset's name, so only their count can make the first row fail." That is deliberate, but it means the validator is never asked about an existing name that matches. The service test AFullPresetListStillLetsAPresetBeOverwritten shows that saving "p5" into a full list gives Valid. Since Validate receives both the preset and the existing list, the overwrite decision is probably made in the validator itself. The theory cannot hold that case, because its rows build existing names from a counter. So I want a separate fact at the validator level. It uses the same config as the theory, MaxNameCharacters = 8 and MaxPresets = 2, with existing presets P0 and P1. A preset named "p1" with one D6 should give Valid, and one named "P2" should give NoAvailablePresets. With two presets saved and a limit of two, "P2" is the third name, so the second assert pins the limit while the first pins the case-insensitive match.

Next is saving. Every service test builds one service, calls LoadOrCreateDefault and queries that same object. TooOldPreferencesAreReplacedByDefaults does read the file back, but only to check defaults written at load time. Nothing checks that a preset set through SetCurrentGamePreset reaches disk, which is the point of a preferences service. The new fact sets "KEEP" with a single D20 on one service. It then builds a second service through TestSetup.CreatePreferencesService, loads it, and expects GetCurrentGamePresetDiceFor("KEEP") to return { D20 }. The constructor resets the driver and deletes the file before every test, so the only link between the two services within the test is the saved file. I keep a single die because the existing test only shows that a one-die list comes back unchanged. Whether a multi-die list keeps its order is not something this file establishes.

The upgrader test builds its upgrader from four lines of construction: container, game metadata, die metadata, the default-game factory and the upgrade list. I need the same upgrader in two more tests. Copying those lines three times would invite drift, since a fourth upgrade in the list would then need three changes. A private static CreateUpgrader helper next to ReadSaved keeps the construction in one place, and the existing test calls it. That is the only change to that test. Its data and every assert stay as they are.

The existing upgrader case starts from version 1 holding ExampleDice only. Two other inputs matter. One is preference data with no games at all, which is what the upgrader should face for a file that lost its game list. Here the upgrader must build every game from the default factory. The other is data that has already been upgraded. Upgrade runs on each load, probably, so a second run must not append Genesys again or touch the saved ExampleDice entry.

For the empty case I assert that FormatVersion ends at PreferenceData.LatestFormatVersion and that GameDatas.Count is 2. The too-old test already expects two entries in the saved defaults. I also look each game up with Single on its GameCode instead of by index. The existing test shows that missing games are appended after saved ones. With nothing saved, though, the order comes from game metadata, and this file does not pin that order. Single also fails if a game appears twice, which is stricter than an index lookup.

The expected dice for ExampleDice follow from the existing asserts. After defaults, the current game reports { D6, D20 }. Genesys's defaults are the six dice in GenesysDice, so { D6, D20 } must be ExampleDice's. I give that array a name, ExampleDiceDefaults, beside GenesysDice and use it both in the new upgrader case and in the too-old test. In the too-old test it replaces an identical inline array, so that assert checks exactly what it checked before.

For the second-run case I reuse the existing test's input: version 1, ExampleDice with Felt and D20. I call Upgrade twice on the same upgrader. After one run the game codes are { ExampleDice, Genesys }. After two they must still be exactly that sequence, with ExampleDice keeping { D20 } and Genesys still holding GenesysDice. If the missing-game check compared against a stale list, or matched codes wrongly, the second run would give { ExampleDice, Genesys, Genesys }. Assert.Equal on the sequence would then fail with a length difference.

On the loading side, only a version 0 file is tested, and it is expected to be thrown away. The opposite case is a file already at the latest format. Its values must survive a load, or every user's choice would be reset on each start. Writing that file as a hand-typed XML string, as the too-old test does, would need the current element layout spelled out. It is better to serialise a PreferenceData with the same XmlSerializer that ReadSaved uses. So I add a WriteSaved helper that mirrors ReadSaved, using a StreamWriter on TestSetup.PreferencesFile and calling Serialize.

The new fact writes FormatVersion = LatestFormatVersion, HasChosenGame = true and an ExampleDice entry with Felt and D20. It then loads through the service. Under the present tests nothing fails if this file were reset. The new fact expects GetHasChosenGame() to be true. On reading the file back, it expects HasChosenGame to still be true and the ExampleDice entry to still hold { D20 }. I deliberately leave Genesys out of the written data. Whether the upgrader's additions get written back on a current-format load is not settled here. Either way the file holds the ExampleDice entry with D20, whether it is my original or a rewrite. I also avoid asserting GetCurrentGameActiveDieTypes. With HasChosenGame true, the current game may come from a field this file never touches.

Here are two concrete inputs. For the validator, with existing P0 and P1, "p1" with one D6 should yield Valid and "P2" should yield NoAvailablePresets. For the loader, the version 0 file still yields GetHasChosenGame() false and two saved games. The latest-format file with HasChosenGame true yields true from both the service and the saved data.

No existing check is weakened. The theory rows stay unchanged. The overwrite test, the name generator test and the too-old test keep every assert, and the too-old assert only swaps its inline array for the identical named one. The upgrader test keeps all five of its asserts. New code calls only members this file already calls: LoadOrCreateDefault, SetCurrentGamePreset, GetCurrentGamePresetDiceFor, GetHasChosenGame, Validate, Upgrade and XmlSerializer. The only new calls are Serialize, which is the standard counterpart of Deserialize, and Linq's Single, already available through the System.Linq import. No new imports are needed.

@@ -24,6 +24,11 @@
             { DieType.Boost, DieType.Setback, DieType.Ability, DieType.Difficulty, DieType.Proficiency, DieType.Challenge };
 
         /// <summary>
+        /// The Example Dice defaults, also what fresh defaults report for the current game.
+        /// </summary>
+        private static readonly DieType[] ExampleDiceDefaults = { DieType.D6, DieType.D20 };
+
+        /// <summary>
         /// The driver and the preferences file are shared statics, so each test starts from a reset
         /// driver and no saved file.
         /// </summary>
@@ -39,6 +44,22 @@
             {
                 return (PreferenceData)new XmlSerializer(typeof(PreferenceData)).Deserialize(reader);
             }
+        }
+
+        private static void WriteSaved(PreferenceData data)
+        {
+            using (var writer = new StreamWriter(TestSetup.PreferencesFile))
+            {
+                new XmlSerializer(typeof(PreferenceData)).Serialize(writer, data);
+            }
+        }
+
+        private static PreferenceDataUpgrader CreateUpgrader()
+        {
+            var container = new MetadataContainerProvider();
+            var games = new GameMetadataProvider(container);
+            return new PreferenceDataUpgrader(new DefaultGamePreferenceDataFactory(games, new DieMetadataProvider(container)),
+                games, new List<IPreferenceUpgrade> { new UpgradeToVersion1() });
         }
 
         /// <summary>
@@ -64,6 +85,21 @@
         }
 
         [Fact]
+        public void ValidatorLetsAFullListOverwriteANameWhateverItsCase()
+        {
+            var validator = new PresetValidator(new PresetValidatorConfig { MaxNameCharacters = 8, MaxPresets = 2 });
+            var existing = new List<PresetData> { new PresetData { Name = "P0" }, new PresetData { Name = "P1" } };
+            var overwrite = new PresetData { Name = "p1" };
+            overwrite.Dice.Add(DieType.D6);
+            var added = new PresetData { Name = "P2" };
+            added.Dice.Add(DieType.D6);
+
+            // "p1" matches the saved P1 apart from case, so it replaces it; "P2" would be a third preset.
+            Assert.Equal(PresetValidationResult.Valid, validator.Validate(overwrite, existing));
+            Assert.Equal(PresetValidationResult.NoAvailablePresets, validator.Validate(added, existing));
+        }
+
+        [Fact]
         public void AFullPresetListStillLetsAPresetBeOverwritten()
         {
             var service = TestSetup.CreatePreferencesService();
@@ -82,6 +118,20 @@
         }
 
         [Fact]
+        public void SavedPresetsAreThereForTheNextService()
+        {
+            var first = TestSetup.CreatePreferencesService();
+            first.LoadOrCreateDefault();
+            Assert.Equal(PresetValidationResult.Valid, first.SetCurrentGamePreset("KEEP", PresetColor.Blue, new[] { DieType.D20 }));
+
+            // Only the saved file links the two services.
+            var second = TestSetup.CreatePreferencesService();
+            second.LoadOrCreateDefault();
+
+            Assert.Equal(new[] { DieType.D20 }, second.GetCurrentGamePresetDiceFor("KEEP"));
+        }
+
+        [Fact]
         public void NameGeneratorSkipsTakenNamesWhateverTheirCase()
         {
             var generator = new PresetNameGenerator(new PresetNameGeneratorConfig());
@@ -97,10 +147,7 @@
         [Fact]
         public void UpgraderAddsMissingGamesAndBringsTheFormatToTheLatest()
         {
-            var container = new MetadataContainerProvider();
-            var games = new GameMetadataProvider(container);
-            var upgrader = new PreferenceDataUpgrader(new DefaultGamePreferenceDataFactory(games, new DieMetadataProvider(container)),
-                games, new List<IPreferenceUpgrade> { new UpgradeToVersion1() });
+            var upgrader = CreateUpgrader();
             // Already version 1 but with only one game, so the upgrade's work is adding the
             // missing game.
             var data = new PreferenceData { FormatVersion = 1 };
@@ -119,6 +166,38 @@
         }
 
         [Fact]
+        public void UpgraderGivesEmptyPreferencesEveryGameWithItsDefaults()
+        {
+            var data = new PreferenceData { FormatVersion = 1 };
+
+            CreateUpgrader().Upgrade(data);
+
+            Assert.Equal(PreferenceData.LatestFormatVersion, data.FormatVersion);
+            // With nothing saved the order comes from the game metadata, so each game is looked up
+            // by its code; Single also fails on a game added twice.
+            Assert.Equal(2, data.GameDatas.Count);
+            Assert.Equal(ExampleDiceDefaults, data.GameDatas.Single(game => game.GameCode == GameCode.ExampleDice).ActiveDieTypes);
+            Assert.Equal(GenesysDice, data.GameDatas.Single(game => game.GameCode == GameCode.Genesys).ActiveDieTypes);
+        }
+
+        [Fact]
+        public void UpgradingTwiceChangesNothingMore()
+        {
+            var upgrader = CreateUpgrader();
+            var data = new PreferenceData { FormatVersion = 1 };
+            data.GameDatas.Add(new GameData { GameCode = GameCode.ExampleDice, WallpaperCode = WallpaperCode.Felt });
+            data.GameDatas[0].ActiveDieTypes.Add(DieType.D20);
+
+            upgrader.Upgrade(data);
+            upgrader.Upgrade(data);
+
+            // The second run finds every game present, so nothing is appended again.
+            Assert.Equal(new[] { GameCode.ExampleDice, GameCode.Genesys }, data.GameDatas.Select(game => game.GameCode));
+            Assert.Equal(new[] { DieType.D20 }, data.GameDatas[0].ActiveDieTypes);
+            Assert.Equal(GenesysDice, data.GameDatas[1].ActiveDieTypes);
+        }
+
+        [Fact]
         public void TooOldPreferencesAreReplacedByDefaults()
         {
             // Version 0 says the game was chosen; the asserts show the file's values dropped and
@@ -130,11 +209,29 @@
             service.LoadOrCreateDefault();
 
             Assert.False(service.GetHasChosenGame());
-            Assert.Equal(new[] { DieType.D6, DieType.D20 }, service.GetCurrentGameActiveDieTypes());
+            Assert.Equal(ExampleDiceDefaults, service.GetCurrentGameActiveDieTypes());
             var saved = ReadSaved();
             Assert.False(saved.HasChosenGame);
             // Defaults hold one entry per game, here both.
             Assert.Equal(2, saved.GameDatas.Count);
         }
+
+        [Fact]
+        public void CurrentPreferencesAreLoadedAsSaved()
+        {
+            var data = new PreferenceData { FormatVersion = PreferenceData.LatestFormatVersion, HasChosenGame = true };
+            data.GameDatas.Add(new GameData { GameCode = GameCode.ExampleDice, WallpaperCode = WallpaperCode.Felt });
+            data.GameDatas[0].ActiveDieTypes.Add(DieType.D20);
+            WriteSaved(data);
+            var service = TestSetup.CreatePreferencesService();
+
+            service.LoadOrCreateDefault();
+
+            // Unlike the version 0 file, nothing here is dropped for defaults.
+            Assert.True(service.GetHasChosenGame());
+            var saved = ReadSaved();
+            Assert.True(saved.HasChosenGame);
+            Assert.Equal(new[] { DieType.D20 }, saved.GameDatas.Single(game => game.GameCode == GameCode.ExampleDice).ActiveDieTypes);
+        }
     }
 }
